The folder and page tests for the Sudden Attack launcher only show that the right target is opened. They never show that a wrong one is left alone. The cmdFolder3 test fixture has a separate Path folder, but nothing checks that this folder is not mapped. No case has both a usable TestPath and a Nexon registry entry, so the rule that TestPath wins is never tested. The Start2 test has no other address beside it. The tests should also confirm which competing folders and addresses are not opened, so a wrong lookup cannot pass unnoticed.

The header comment sets out the rules. cmdRun1 opens the Start2 address from the URL ini in IExplore.exe. cmdFolder3 opens the TestPath folder, or, when TestPath is missing, the folder of the Executable value under HKLM\SOFTWARE\Nexon\SuddenAttack. Each test asserts only the positive half of its rule. AssertOpened waits for an explorer start and then checks that some settled line starts with "subst|" and ends with ": " plus the expected folder. Nothing in the helper fails if a second subst line maps some other folder.

That gap matters most in Folder3OpensTheTestFolder. The fixture already sets Path to pc.Dir("Netmarble"), and its comment says a subst line naming test proves TestPath, not Path, is what cmdFolder3 opens. That claim holds only if the form maps a single folder. If the form mapped the Netmarble folder first and then the TestPath folder, or mapped both, Assert.Contains would still find the TestPath line and pass. The fixture is built to tell the two folders apart, but the assertion never does so.

The registry fallback has the opposite gap. Folder3OpensTheFolderOfTheNexonExecutableWhenTheIniHasNone shows that the Executable value is used when TestPath points at a missing folder. No test covers the case where TestPath exists and the registry value also names a real folder. A form that read the registry first and used TestPath only as a fallback would pass every current test. The rule in the header, that the registry is used only when TestPath is missing, is never pinned down.

Run1OpensTheStart2Page has a similar weakness. Its ini has only Start2 under [SuddenAttack]. A form that opened the first key of the section, or every key, would also start IExplore.exe with the Start2 address and pass.

I want the folder helper itself to accept the folders that must not be mapped. An optional trailing params string[] on AssertOpened keeps every existing call valid. AssertOpened(pc, test) behaves exactly as now. Callers that have a competing folder can name it, and the helper asserts that no subst line ends with ": " plus that folder. I use the same StartsWith("subst|") and EndsWith(": " + folder) shape as the positive check. Because the match is exact, a sibling folder can only match its own line, and the negative check stays as strict as the positive one. I considered asserting that exactly one subst line exists. That assumes the form never issues a cleanup subst (for example, deleting an old mapping), which I cannot rule out. Naming the specific wrong folders tests what the fixtures were set up to distinguish, and nothing more.

pc.Settle() is now read once into an array, and both the positive and negative checks use that snapshot. Calling Settle twice could in principle see different sets of lines, and then the two checks could disagree about the same run. The array needs ToArray, and System.Linq is already imported.

Folder3OpensTheTestFolder keeps its fixture but stores the Netmarble folder in a local, so it can be passed as a forbidden folder. Take a run where pc.Dir("Netmarble") is the Netmarble folder under the test root, and the form wrongly emits subst lines ending ": <root>/Netmarble" and ": <root>/SuddenAttack". Today the test passes because the SuddenAttack line exists. With the new argument it fails on Assert.DoesNotContain. For a correct form that emits only the SuddenAttack line, both old and new versions pass.

The fallback test passes pc.Root + "/missing" as a forbidden folder. That is the literal TestPath value written to the ini, so it guards against a form that substs the configured path without checking that it exists. It is a weak guard if the form normalises separators before substing, but it costs nothing and documents the intent.

The new case, Folder3PrefersTheTestFolderOverTheNexonExecutable, creates both pc.Dir("SuddenAttack") and pc.Dir("Nexon"). It writes TestPath as the first folder and sets Executable to the Nexon folder plus "\\SuddenAttack.exe". It then clicks cmdFolder3 and asserts the SuddenAttack folder is opened while the Nexon folder is not. Like the existing registry test, it passes @"HKLM\SOFTWARE\Nexon" as the second argument to Pc.Run. That is probably what lets the harness isolate and clean up that key, so the value does not leak into other tests. With a registry-first form, the run would produce a subst line ending ": <root>/Nexon" and no SuddenAttack line, so it would fail on Assert.Contains before the negative check runs. A correct form yields only the SuddenAttack line and passes.

For cmdRun1, the ini gains a Start1 key with its own address before Start2. After the existing Wait on the IExplore.exe start ending in the Start2 address, the test asserts that no settled line ends with "|http://sa.example/start1". That follows the name|folder|arguments layout the existing comment already relies on. A form that opened Start1, or every Start key, now fails. The one that opens only Start2 behaves the same as before.

The header comment needs two small updates. It should say that TestPath wins when both sources exist, and that AssertOpened also checks that no competing folder is mapped. The helper's summary is widened in the same way. Folder2AsksThenRemovesTheSkins is untouched, because its checks already cover both the Cancel and OK outcomes and the file left behind. Nothing outside this test class calls AssertOpened, which is private and static, so the signature change stays local.

@@ -1,10 +1,11 @@
 /*
  * Drives frmSudden through its buttons and checks what it starts. cmdRun1 opens the Start2 address
- * from the URL ini in IExplore.exe. cmdFolder3 opens the TestPath folder, or the folder of the
- * Executable value under HKLM\SOFTWARE\Nexon\SuddenAttack when TestPath is missing. cmdFolder2
+ * from the URL ini in IExplore.exe, and no other address of the section. cmdFolder3 opens the
+ * TestPath folder, or the folder of the Executable value under HKLM\SOFTWARE\Nexon\SuddenAttack
+ * when TestPath is missing; TestPath wins when both name a real folder. cmdFolder2
  * asks before deleting the three skin files. Each test sets up its files, ini text and registry in
  * a Pc.Run body, then reads back the recorded program starts; AssertOpened checks the subst
- * mapping and explorer start a folder button produces.
+ * mapping and explorer start a folder button produces, and that no competing folder is mapped.
  */
 using System.IO;
 using System.Linq;
@@ -30,12 +31,16 @@
             {
                 // Only the URL ini is written; the Start2 value under [SuddenAttack] is the
                 // address the page button must open.
-                pc.Url("[SuddenAttack]\nStart2=http://sa.example/start2\n");
+                // A neighbouring Start1 address sits before it, so a form that opens the first
+                // key of the section, or every key, is caught.
+                pc.Url("[SuddenAttack]\nStart1=http://sa.example/start1\nStart2=http://sa.example/start2\n");
                 Ui.Click(Ui.Open<frmSudden>(), "cmdRun1");
                 // Recorded starts read as name|folder|arguments, as the Settle comparisons in
                 // other tests show, so this expects an IExplore.exe start ending with the Start2
                 // address.
                 pc.Wait("IExplore.exe|", "|http://sa.example/start2");
+                // The Start1 address must never be opened.
+                Assert.DoesNotContain(pc.Settle(), l => l.EndsWith("|http://sa.example/start1"));
             });
         }
 
@@ -45,11 +50,12 @@
             Pc.Run(pc =>
             {
                 string test = pc.Dir("SuddenAttack");
-                // Path points at a separate Netmarble folder, so a subst line naming test proves
-                // TestPath, not Path, is what cmdFolder3 opens.
-                pc.Exe("[Env]\n[SuddenAttack]\nPath=" + pc.Dir("Netmarble") + "\nTestPath=" + test + "\n");
+                string netmarble = pc.Dir("Netmarble");
+                // Path points at a separate Netmarble folder, so a subst line naming test and none
+                // naming netmarble proves TestPath, not Path, is what cmdFolder3 opens.
+                pc.Exe("[Env]\n[SuddenAttack]\nPath=" + netmarble + "\nTestPath=" + test + "\n");
                 Ui.Click(Ui.Open<frmSudden>(), "cmdFolder3");
-                AssertOpened(pc, test);
+                AssertOpened(pc, test, netmarble);
             });
         }
 
@@ -66,7 +72,24 @@
                 // the form must strip the file name.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Nexon\SuddenAttack").SetValue("Executable", test + "\\SuddenAttack.exe");
                 Ui.Click(Ui.Open<frmSudden>(), "cmdFolder3");
-                AssertOpened(pc, test);
+                // The missing TestPath itself must not be mapped.
+                AssertOpened(pc, test, pc.Root + "/missing");
+            }, @"HKLM\SOFTWARE\Nexon");
+        }
+
+        [Fact]
+        public void Folder3PrefersTheTestFolderOverTheNexonExecutable()
+        {
+            Pc.Run(pc =>
+            {
+                string test = pc.Dir("SuddenAttack");
+                string nexon = pc.Dir("Nexon");
+                // Both sources name a real folder; TestPath is present, so the registry value
+                // must be ignored rather than consulted first.
+                pc.Exe("[Env]\n[SuddenAttack]\nTestPath=" + test + "\n");
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Nexon\SuddenAttack").SetValue("Executable", nexon + "\\SuddenAttack.exe");
+                Ui.Click(Ui.Open<frmSudden>(), "cmdFolder3");
+                AssertOpened(pc, test, nexon);
             }, @"HKLM\SOFTWARE\Nexon");
         }
 
@@ -99,13 +122,21 @@
             });
         }
 
-        /// <summary>subst maps exactly that folder to the drive, and explorer opens the drive.</summary>
-        static void AssertOpened(Pc pc, string folder)
+        /// <summary>
+        /// subst maps exactly that folder to the drive, and explorer opens the drive; none of the
+        /// others, the folders a wrong lookup would have picked, is mapped.
+        /// </summary>
+        static void AssertOpened(Pc pc, string folder, params string[] others)
         {
             // Waits for the explorer start, then searches every recorded line for a subst line
             // ending with ": " and the exact folder, so a parent or child folder would not match.
             pc.Wait("explorer.exe|");
-            Assert.Contains(pc.Settle(), l => l.StartsWith("subst|") && l.EndsWith(": " + folder));
+            // One snapshot serves both checks, so they judge the same set of recorded lines.
+            string[] lines = pc.Settle().ToArray();
+            Assert.Contains(lines, l => l.StartsWith("subst|") && l.EndsWith(": " + folder));
+            // The same exact match, turned around, for every folder that must stay unmapped.
+            foreach (string other in others)
+                Assert.DoesNotContain(lines, l => l.StartsWith("subst|") && l.EndsWith(": " + other));
         }
     }
 }
